InternalInit in PutItemMenu mixes too many jobs in one long method. It sets up the header, sizes the scroll viewport and checks the balloon's horizontal placement. The empty and non-empty branches each repeat the same margin check. The sizing numbers (44, 1, 14, 71) sit unnamed in the arithmetic, so the layout maths is hard to follow or adjust safely.

The layout logic should be flatter, and each number should be named once. Every call path must keep the same results: the same viewport heights, the same sideways shifts and corner offsets, the same exception for unsupported corners, and the same order of side effects.

Today InternalInit does four things in sequence. It shows or hides the header and copies the text. It initialises the corners and positions the content. It sizes the viewport. It then either shows the no-items panel or starts the coroutine that builds the pooled panels. The sizing part is split across an if/else on itemsCount. Both arms call CheckHorizontalMargin with the same arguments, and both call SetItemPanelWithoutItemsEnabled, differing in the flag and in whether the predicate is passed. Only the non-empty arm holds the actual height arithmetic, the corner validation and the coroutine start.

The arithmetic relies on bare literals. The 14 subtracted from the distance to the border, the 44 per row and the 1-unit gap in itemsCount * 44 + (itemsCount - 1) are unnamed. So is durationY = 71 in CheckHorizontalMargin, which is a local const whose name says "duration" although it is a half-width along x. A reader has to reverse-engineer each number from the comments. Anyone changing the row height must find the 44 buried in an expression.

CheckHorizontalMargin computes an overflow value and applies it in one body. Its else branch calls corners.SetAnchoredOffset(Vector2.zero), and the if branch calls corners.SetAnchoredOffset(new Vector2(-outOfBorderX, 0f)). Those are the same call once the value is zero. The right-hand case also writes the overflow as -(pivotRightX - rightBorderX), a negated difference that says nothing more than rightBorderX - pivotRightX.

I want InternalInit to read as a short list of steps. Header setup moves into a small SetHeader helper. That also removes the awkward this.headerText qualification, which exists only because the parameter shadows the field. The branch collapses into one call to SetItemPanelWithoutItemsEnabled with !hasItems and one assignment of the preferred height. That assignment is either -1 or the result of a new CalculateViewportHeight. After it come a single CheckHorizontalMargin call and a guarded StartCoroutine. CheckHorizontalMargin keeps its name and signature. It delegates the overflow maths to GetHorizontalOverflow and only applies the result.

I considered keeping the if/else and only pulling the common CheckHorizontalMargin call below it. That still leaves two SetItemPanelWithoutItemsEnabled calls and the validation inline. I also considered making the balloon width or row height serialized fields, but that would change the prefab's stored data. Private constants fit better. They sit next to BalloonScreenPaddingX and MenuBorderWidth, which already name layout numbers the same way. I keep the two existing public constants untouched because other code may read them.

The order of side effects must stay exactly as it is. In the non-empty case the original calls SetItemPanelWithoutItemsEnabled(false) first, then throws for a corner that is not top or bottom. The throw comes before preferredHeight is assigned and before CheckHorizontalMargin runs. In the new version the throw lives at the top of CalculateViewportHeight, which is evaluated on the right side of the preferredHeight assignment. So the no-items panel is still disabled first, the height is never written, the margin check never runs and no coroutine starts. In the empty case, CalculateViewportHeight is never called because the ternary short-circuits. That keeps the existing behaviour where any corner is accepted for an empty list.

SetItemPanelWithoutItemsEnabled now receives isItemFromBattleNeeded in the non-empty case too, where it used to get the default null. The predicate is only forwarded to panelWithoutItems.Init inside the isEnabled branch, so passing it when the flag is false has no effect. The lazy instantiation of panelWithoutItems happens either way, exactly as before.

The height expression changes from a conditional to Mathf.Min(itemsTotalHeight, viewportMaxHeight). Mathf.Min returns the first argument when it is smaller and the second otherwise. The original returns viewportMaxHeight when the total is larger and the total otherwise. Both pick the smaller value, and equal values give the same number. The total is now computed in float from ItemRowHeight and ItemRowSpacing instead of in int. For any realistic item count the product is an exact small integer in float, so nothing shifts.

Take three items with a 120-unit limit. Today itemsTotalHeight is 3*44+2 = 134, which is greater than 120, so preferredHeight is 120. In the new version the total is 3*44 + 2*1 = 134, and Mathf.Min(134, 120) is 120. With one item and a 300-unit limit, both versions give 44: the original takes the conditional's else arm and the new one takes Min.

For the horizontal check, GetHorizontalOverflow reproduces the original branches in the same priority: left first, then right, otherwise zero. Take a menu whose left edge is at -400, so leftBorderX is -390, with content at x = -350. The balloon's left side is -421, so the overflow is 31. CheckHorizontalMargin adds 31 to the content's x, giving -319, and sets the corner offset to (-31, 0), as today. On the right side the helper returns rightBorderX - balloonRightX, which equals the old -(pivotRightX - rightBorderX).

When nothing overflows, the new CheckHorizontalMargin skips the position write, as before, and calls SetAnchoredOffset with new Vector2(-0f, 0f). That vector compares equal to Vector2.zero, and a negative zero offset positions the corner identically. I accept that instead of keeping a separate else branch only to spell the same value differently. The position write stays behind the non-zero check, so an unchanged transform is not dirtied.

The comment on BalloonScreenPaddingX names CheckHorizontalMargin as the place where the gap is kept. The padding is now applied in GetHorizontalOverflow, so I update that comment. The explanatory comments about corner indices, the -1 preferred height, the row arithmetic and the worked margin example move with the code they describe, and I adjust their wording so they stay true. The header comment about null versus empty strings moves onto SetHeader, whose behaviour is the same: an empty string still shows the header.

Nothing public changes. The Init overloads, InitWithUnlockedPaints, InitWithCarParts and both events keep their signatures. A call like Init(questReward.Items, null, pos, Corners.CornerType.bottom) still reaches InternalInit with the same arguments and gets the same layout. Code that subscribes to and unsubscribes from ItemSelected and DisabledPanelPressed is untouched. The serialized scroller field and the other fields keep their names, which matters because tooling probably sets scroller by name through reflection.

A test should pin down the edge cases. Feed zero items with a left corner and expect preferredHeight -1 with no exception. Feed several items with a non-top, non-bottom corner and expect the ArgumentException, with preferredHeight unchanged. Check that 3 items under a 120 limit give 120 and 1 item gives 44. Then place the content past the left border, past the right border and within both borders, and check that the shifted x and the corner offset match the worked figures.

@@ -23,11 +23,25 @@
 	public event Action<PutItemMenu, PutItemPanel.CollectableItemsWrapper, Image> ItemSelected = (a, b, c) => { };
 	public event Action<PutItemPanel> DisabledPanelPressed = (a) => { };
 	/// <summary>
-	/// Gap kept between the balloon and the left and right edges of the menu rect in
-	/// CheckHorizontalMargin.
+	/// Gap kept between the balloon and the left and right edges of the menu rect when
+	/// GetHorizontalOverflow works out how far CheckHorizontalMargin has to shift the balloon.
 	/// </summary>
 	public const float BalloonScreenPaddingX = 10f;
 	public const float MenuBorderWidth = 2f;
+
+	/// <summary>
+	/// The balloon is taken to reach this far to each side of the content's x position.
+	/// </summary>
+	private const float BalloonHalfWidth = 71f;
+	/// <summary>
+	/// Height of one item row and the gap between two neighbouring rows in the list.
+	/// </summary>
+	private const float ItemRowHeight = 44f;
+	private const float ItemRowSpacing = 1f;
+	/// <summary>
+	/// Taken off the distance between the arrow and the menu edge before the viewport is sized.
+	/// </summary>
+	private const float ViewportVerticalPadding = 14f;
 
 	[SerializeField]
 	private HorizontalLayoutGroup mainContent;
@@ -169,12 +183,7 @@
 		Vector3 arrowPosition, Predicate<CollectableItem> isItemFromBattleNeeded, Corners.CornerType corner, 
 		string headerText = null, Func<PutItemPanel.CollectableItemsWrapper, bool> isItemSelected = null)
 	{
-		// The header is hidden only for null; an empty string still shows it.
-		header.gameObject.SetActive(headerText != null);
-		if (headerText != null)
-		{
-			this.headerText.text = headerText;
-		}
+		SetHeader(headerText);
 
 		corners.Init(corner, mainContent, false, true);
 		mainContent.transform.localPosition = arrowPosition;
@@ -192,85 +201,88 @@
 
 		var viewportLayout = scroller.viewport.GetComponent<LayoutElement>();
 
-		if (itemsCount == 0)
-		{
-			SetItemPanelWithoutItemsEnabled(true, isItemFromBattleNeeded);
-			// A preferred height of -1 makes the layout ignore this value, so the viewport keeps
-			// only the single no-items panel's own size.
-			viewportLayout.preferredHeight = -1;
-			CheckHorizontalMargin(menuTransform, menuCorners);
-		}
-		else
-		{
-			SetItemPanelWithoutItemsEnabled(false);
-
-			// Sizing is defined only for balloons opening up or down; any other corner throws,
-			// though the empty-list branch above accepts any corner.
-			if (corner != Corners.CornerType.top && corner != Corners.CornerType.bottom)
-			{
-				throw new ArgumentException("corner is " + corner);
-			}
-
-			var balloonPositionY = arrowPosition.y;
-			// A top corner measures to the menu's bottom edge (corner 0) and a bottom corner to
-			// its top edge (corner 1). The available height is the distance from the arrow to that
-			// edge, less 14 and less the header's minimum height when a header is shown.
-			var borderY = menuTransform.InverseTransformPoint(
-				menuCorners[corner == Corners.CornerType.top ? 0 : 1]).y;
-			float viewportMaxHeight = Mathf.Abs(balloonPositionY - borderY) - 14;
-
-			if (headerText != null)
-			{
-				viewportMaxHeight -= header.GetComponent<LayoutElement>().minHeight;
-			}
-
-			// Rows are 44 high with a 1-unit gap between them: 3 items need 3*44+2 = 134. If only
-			// 120 fits, the viewport is capped at 120 and the list scrolls.
-			float itemsTotalHeight = itemsCount * 44 + (itemsCount - 1);
-			viewportLayout.preferredHeight = itemsTotalHeight > viewportMaxHeight ? viewportMaxHeight : itemsTotalHeight;
-			CheckHorizontalMargin(menuTransform, menuCorners);
-
+		bool hasItems = itemsCount > 0;
+		// The no-items panel is disabled before the height is worked out, so an unsupported
+		// corner still leaves it hidden when CalculateViewportHeight throws. A preferred height
+		// of -1 makes the layout ignore this value, so with no items the viewport keeps only the
+		// single no-items panel's own size.
+		SetItemPanelWithoutItemsEnabled(!hasItems, isItemFromBattleNeeded);
+		viewportLayout.preferredHeight = hasItems
+			? CalculateViewportHeight(itemsCount, arrowPosition.y, corner, headerText != null, menuTransform, menuCorners)
+			: -1;
+		CheckHorizontalMargin(menuTransform, menuCorners);
+
+		if (hasItems)
+		{
 			StartCoroutine(CoDelayedInitItems(items.ToList(), chances != null ? chances.ToList() : null,
 				isItemSelected));
 		}
 	}
 
+	private float CalculateViewportHeight(int itemsCount, float balloonPositionY, Corners.CornerType corner,
+		bool hasHeader, RectTransform menuTransform, Vector3[] menuCorners)
+	{
+		// Sizing is defined only for balloons opening up or down; any other corner throws,
+		// though an empty list never gets here and so accepts any corner.
+		if (corner != Corners.CornerType.top && corner != Corners.CornerType.bottom)
+		{
+			throw new ArgumentException("corner is " + corner);
+		}
+
+		// A top corner measures to the menu's bottom edge (corner 0) and a bottom corner to
+		// its top edge (corner 1). The available height is the distance from the arrow to that
+		// edge, less the vertical padding and less the header's minimum height when a header is
+		// shown.
+		var borderY = menuTransform.InverseTransformPoint(
+			menuCorners[corner == Corners.CornerType.top ? 0 : 1]).y;
+		float viewportMaxHeight = Mathf.Abs(balloonPositionY - borderY) - ViewportVerticalPadding;
+
+		if (hasHeader)
+		{
+			viewportMaxHeight -= header.GetComponent<LayoutElement>().minHeight;
+		}
+
+		// Rows are 44 high with a 1-unit gap between them: 3 items need 3*44+2 = 134. If only
+		// 120 fits, the viewport is capped at 120 and the list scrolls.
+		float itemsTotalHeight = itemsCount * ItemRowHeight + (itemsCount - 1) * ItemRowSpacing;
+		return Mathf.Min(itemsTotalHeight, viewportMaxHeight);
+	}
+
 	private void CheckHorizontalMargin(RectTransform menuTransform, Vector3[] menuCorners)
 	{
-		const float durationY = 71;
-		// The balloon is taken to reach 71 units to each side of the content's x position.
-		float pivotLeftX = mainContent.transform.localPosition.x - durationY;
-		float pivotRightX = mainContent.transform.localPosition.x + durationY;
-
-		float leftBorderX = menuTransform.InverseTransformPoint(menuCorners[0]).x + BalloonScreenPaddingX;
-		float rightBorderX = menuTransform.InverseTransformPoint(menuCorners[3]).x - BalloonScreenPaddingX;
-
-		float outOfBorderX = 0f;
-
-		// Example: the menu's left edge is at -400, so the border is -390. Content at x = -350 has
-		// its left side at -421, so it moves right by 31 to -319. The corner offset of -31 keeps
-		// the arrow at its original point. The left side is checked first, so if both sides
-		// overflow only the left is corrected.
-		if (pivotLeftX < leftBorderX)
-		{
-			outOfBorderX = leftBorderX - pivotLeftX;
-		}
-		else if (pivotRightX > rightBorderX)
-		{
-			outOfBorderX = -(pivotRightX - rightBorderX);
-		}
-
-		if (outOfBorderX!= 0f)
+		float outOfBorderX = GetHorizontalOverflow(menuTransform, menuCorners);
+
+		if (outOfBorderX != 0f)
 		{
 			Vector3 localPosition = mainContent.transform.localPosition;
 			localPosition.x += outOfBorderX;
 			mainContent.transform.localPosition = localPosition;
-			corners.SetAnchoredOffset(new Vector2(-outOfBorderX, 0f));
-		}
-		else
-		{
-			corners.SetAnchoredOffset(Vector2.zero);
-		}
+		}
+		// The corner moves back by the same amount, so the arrow stays at its original point.
+		corners.SetAnchoredOffset(new Vector2(-outOfBorderX, 0f));
+	}
+
+	private float GetHorizontalOverflow(RectTransform menuTransform, Vector3[] menuCorners)
+	{
+		float contentX = mainContent.transform.localPosition.x;
+		float balloonLeftX = contentX - BalloonHalfWidth;
+		float balloonRightX = contentX + BalloonHalfWidth;
+
+		float leftBorderX = menuTransform.InverseTransformPoint(menuCorners[0]).x + BalloonScreenPaddingX;
+		float rightBorderX = menuTransform.InverseTransformPoint(menuCorners[3]).x - BalloonScreenPaddingX;
+
+		// Example: the menu's left edge is at -400, so the border is -390. Content at x = -350 has
+		// its left side at -421, so the overflow is 31 and the content moves right to -319. The
+		// left side is checked first, so if both sides overflow only the left is corrected.
+		if (balloonLeftX < leftBorderX)
+		{
+			return leftBorderX - balloonLeftX;
+		}
+		if (balloonRightX > rightBorderX)
+		{
+			return rightBorderX - balloonRightX;
+		}
+		return 0f;
 	}
 
 	private IEnumerator CoDelayedInitItems(List<PutItemPanel.CollectableItemsWrapper> items,
@@ -350,6 +362,16 @@
 			panelWithoutItems.Init(this, true, isItemFromBattleNeeded);
 		}
 	}
+	private void SetHeader(string text)
+	{
+		// The header is hidden only for null; an empty string still shows it.
+		header.gameObject.SetActive(text != null);
+		if (text != null)
+		{
+			headerText.text = text;
+		}
+	}
+
 	private void UpdatePanelsOrder()
 	{
 		int index = 0;
